Device placeholders in controller paths are only recognised in capitals. "(HOME$)/prog/a.mod" resolves to the controller's home directory, but "(home$)/prog/a.mod" or "(Home)$/prog/a.mod" passes through untouched, so the transfer works on a path that still holds the literal placeholder. Please make both parenthesised spellings resolve in any letter case, for all six devices. The bare "$HOME" spelling must stay capitals-only, because ordinary file names can contain text such as "$temp". Paths whose parenthesised placeholders are already written in capitals, and paths without any placeholder, must resolve exactly as they do today.

ExpandEnvironmentVariables runs the path through a fixed series of string.Replace calls, one per device and spelling. That overload compares ordinally and is case-sensitive, and the summary says as much. A placeholder therefore counts only when its device name is in capitals. Anything else falls through every call, and the method returns the text as it came in, with no sign that a device was meant and not resolved.

This matters because the result is used as a real path. The FTP and local virtual controller transfers both pass their paths through this method, and so does RobController for a destination file. A leftover "(home$)" most likely surfaces later as a missing file or directory, well away from the cause. Someone who types "(home$)" clearly means the device, since the parentheses and the dollar sign leave little room for another reading.

Take vars.Home as "/hd0a/sys/HOME" for illustration. Today "(HOME$)/prog/a.mod" gives "/hd0a/sys/HOME/prog/a.mod", while "(home$)/prog/a.mod" comes back as "(home$)/prog/a.mod". With the new matching both give "/hd0a/sys/HOME/prog/a.mod", and "(Home)$/prog/a.mod" gives the same. The input "log$temp.txt" is returned unchanged before and after, because the bare spelling keeps its exact comparison.

I leave "$X" alone on purpose. It has no closing delimiter, so it already matches as a prefix of longer text: "$TEMPLATE" becomes vars.Temp followed by "LATE". Loosening the case there would extend that to lower-case names such as "$template.mod", which may be perfectly good file names today. The parenthesised forms are delimited around the device name, so accepting any case carries far less risk. A short comment beside the bare replacements records why they differ, otherwise the next reader may take it for an oversight.

Upper-casing the whole path before replacing would be the shortest route, but it would damage the rest of the path, and case can matter on the controller's file system. A case-insensitive regular expression would work if the placeholder were escaped and the directory supplied through an evaluator, because both can contain characters with special meaning. It also reports a null input with a different exception from the one string.Replace gives. A small private helper built on IndexOf with StringComparison.OrdinalIgnoreCase is plainer, and it keeps the comparison ordinal, so the machine's culture has no say in how "INTERNAL" matches.

The helper has to keep the other habits of string.Replace. It replaces every occurrence, and it continues searching after the inserted directory, so a directory that happened to contain the same placeholder cannot cause an endless loop. A null directory still just removes the placeholder, because concatenating null adds nothing and the next search position is taken from the joined text and not from value.Length. A null path still fails with a NullReferenceException on the first call. The order of spellings and devices stays as it is.

One odd input does change beyond the plain case. "(Home)$TEMP/x" today keeps "(Home)" and expands "$TEMP", since only the bare spelling matches. Now "(Home)$" matches first and leaves "TEMP/x" behind the home directory. That is what "(HOME)$TEMP/x" already produces, so the result becomes consistent with the capitals, and I see no sensible path that depends on the former reading.

Tests should pin both parenthesised spellings in lower and mixed case for each of the six devices, next to the capitals. They should also cover a path with the same placeholder twice in different cases, a placeholder at the very end of the path, a null directory, and a directory that contains its own placeholder. "log$temp.txt" staying untouched deserves its own case, because it guards the deliberate exception. The summary and the file's opening comment need to state the new rule, as the words "case-sensitive matching" would no longer be true of all three spellings.

@@ -1,7 +1,8 @@
 /*
  * Resolves controller file paths and chooses how files are moved to and from a controller.
  * ExpandEnvironmentVariables replaces device placeholders with directories taken from the
- * connection's retained environment variables. GetEncoding picks the text encoding from controller
+ * connection's retained environment variables; the parenthesised placeholders match in any case.
+ * GetEncoding picks the text encoding from controller
  * Unicode support and the file extension. CreateFileTransfer picks a local, FTP, legacy RWS or RWS
  * implementation from the controller location and version. GetRegistryUrl and GetVirtualUrl both
  * split a legacy "ctrl:" path through CleanAndSplitPath and return null whenever no RWS registry
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Three spellings per device are replaced, in the order "(X$)", "(X)$" and "$X", using
-        /// ordinal, case-sensitive matching. For example, "(HOME$)/prog/a.mod" becomes vars.Home +
-        /// "/prog/a.mod", and text with no placeholder is returned unchanged.
+        /// ordinal matching. The two parenthesised spellings match in any case, "$X" only in
+        /// capitals. For example, "(HOME$)/prog/a.mod" and "(home$)/prog/a.mod" both become
+        /// vars.Home + "/prog/a.mod", and text with no placeholder is returned unchanged.
         /// </summary>
         internal static string ExpandEnvironmentVariables(RobControllerConnection conn, string path)
         {
@@ -33,20 +35,22 @@
             // available.
             var vars = conn.GetRetained().EnvironmentVars.Result;
 
-            path = path.Replace("(TEMP$)", vars.Temp);
-            path = path.Replace("(INTERNAL$)", vars.Internal);
-            path = path.Replace("(HOME$)", vars.Home);
-            path = path.Replace("(BACKUP$)", vars.Backup);
-            path = path.Replace("(RELEASE$)", vars.Release);
-            path = path.Replace("(PRODUCTS$)", vars.Products);
-
-            path = path.Replace("(TEMP)$", vars.Temp);
-            path = path.Replace("(INTERNAL)$", vars.Internal);
-            path = path.Replace("(HOME)$", vars.Home);
-            path = path.Replace("(BACKUP)$", vars.Backup);
-            path = path.Replace("(RELEASE)$", vars.Release);
-            path = path.Replace("(PRODUCTS)$", vars.Products);
-
+            path = ReplaceIgnoreCase(path, "(TEMP$)", vars.Temp);
+            path = ReplaceIgnoreCase(path, "(INTERNAL$)", vars.Internal);
+            path = ReplaceIgnoreCase(path, "(HOME$)", vars.Home);
+            path = ReplaceIgnoreCase(path, "(BACKUP$)", vars.Backup);
+            path = ReplaceIgnoreCase(path, "(RELEASE$)", vars.Release);
+            path = ReplaceIgnoreCase(path, "(PRODUCTS$)", vars.Products);
+
+            path = ReplaceIgnoreCase(path, "(TEMP)$", vars.Temp);
+            path = ReplaceIgnoreCase(path, "(INTERNAL)$", vars.Internal);
+            path = ReplaceIgnoreCase(path, "(HOME)$", vars.Home);
+            path = ReplaceIgnoreCase(path, "(BACKUP)$", vars.Backup);
+            path = ReplaceIgnoreCase(path, "(RELEASE)$", vars.Release);
+            path = ReplaceIgnoreCase(path, "(PRODUCTS)$", vars.Products);
+
+            // The bare spelling has no closing delimiter, so it stays case-sensitive to leave file
+            // names such as "log$temp.txt" alone.
             path = path.Replace("$TEMP", vars.Temp);
             path = path.Replace("$INTERNAL", vars.Internal);
             path = path.Replace("$HOME", vars.Home);
@@ -55,6 +59,23 @@
             path = path.Replace("$PRODUCTS", vars.Products);
 
             return path;
+        }
+
+        /// <summary>
+        /// Works like String.Replace, but finds the placeholder in any case. The inserted value is
+        /// not searched again, and a null value removes the placeholder.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string placeholder, string value)
+        {
+            var index = text.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var head = text.Substring(0, index) + value;
+                text = head + text.Substring(index + placeholder.Length);
+                index = text.IndexOf(placeholder, head.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
         }
 
         private static Encoding _encodingLatin1 = Encoding.GetEncoding("iso-8859-1");
